Each lookback strip on the bands chart has only two colours. It turns red whenever the block's long flag is off, even on bars where its short flag is off too, so a lookback with no reading looks bearish. Show those bars in a neutral grey. Keep green for long, and use red only where the short flag actually holds. All ten strips must follow the same rule, and it should be stated once rather than in ten copies. Existing series must keep their names, looks and positions in the package; anything new goes after them.

Every strip is drawn from four series: two tracks that mark its edges and two fills between them. For the first strip the green fill runs under Long5 == 1 and the red one under Long5 == 0. Both tests read the same flag, so the red fill really means "not long". That is a weaker statement than "short", and the chart gives no hint of the difference.

The block also has a short flag, Short5, and the fills never consult it. The two flags are probably opposite strict comparisons of the same pair of bar counts, which would leave both off when the counts are equal. On such a bar the block has no opinion, yet the strip looks exactly like one with a confirmed short reading. The likeliest place for this is the start of a chart, before either condition has ever held.

Some values make it concrete. Take a bar where Long5 is 0 and Short5 is 0. Today track1_Long5 takes band2, which is 90, and track2_Long5 takes band1, which is 100. Long5 == 0 is true, so the red brush fills 90 to 100. Under the new lines the tracks are still 90 and 100, but the red fill tests Short5 == 1 and stays off. Long5 + Short5 is 0, so the grey fill covers the strip instead.

The decided cases must not move. With Long5 at 1 and Short5 at 0, the tracks are 100 and 90, the green fill is on, and the sum is 1, so grey stays off. With Long5 at 0 and Short5 at 1, the tracks are 90 and 100, the red fill is on through the short flag, and the sum is again 1. Both bars look the same as they do now.

The smallest fix would be to alter the red condition and add a grey fill in each of the ten strips. I don't want that. The strips are already ten hand-written copies that differ only in a number and a pair of bands, and a third fill makes each copy longer. One mistyped suffix among them would shade a strip from another lookback's flag, and nothing would fail to compile.

So the rule moves into one private method, AddStrip, which takes the flag name, the two flags and the upper and lower band. Each strip becomes a single call. The call for Long15, for example, passes band3 and band4, and that matches the comment kept above it, which gives the strip as 70 to 80. The pairing of flag and bands is then the only thing left to read at each call.

I could go further and loop over arrays of flags and bands. That would shorten the calls again, but it would hide which flag sits on which pair of bands, and the per-strip comments exist to make exactly that visible. Ten explicit calls keep the layout readable while the shading rule lives in one place. That seems the right balance for a chart with a fixed number of strips.

For the undecided test I use isLong + isShort == 0. Adding series and comparing a series with a number are both operations this code already relies on, so no new function from the formula library is needed. It does assume the flags are 0 or 1, which the existing == 1 and == 0 tests assume as well. If both flags were ever 1 the sum would be 2 and grey would stay off, though opposite strict comparisons should rule that case out.

Missing values deserve a check. If a flag can carry a not-a-number value early in the series, today's Long5 == 0 probably comes out false there and nothing is filled. The sum would carry the same missing value and probably leave grey off too. I don't want to force grey onto such bars: an undecided block and a block without data are different things, and the strip should only claim the first.

Package order is the part a consumer could notice. The array currently holds 42 series: Total, TotalA, then four per strip. Placing the grey fill beside its siblings would push the second strip's first track from index 6 to 7, and the shift would grow by one with every strip after it. Anything that reads the package by position would then pick up the wrong series.

I therefore collect the grey fills in a separate list and append them once all the strips are built. Indexes 0 to 41 hold the same kinds of series as before, with the red fills now following the short flag, and the ten grey fills take 42 to 51. A generic list suits this, since AddStrip can append as it goes and ToArray hands the package the same array type. It needs one extra import from the standard library.

Names and attributes stay as they are. The method builds the track names from the flag name, so "track1_" plus "Long5" still gives track1_Long5, and the width, line colour and the two existing brush strings carry over character for character. The fills have no name today, so the grey one gets none either. Its brush uses the same leading 70 as the others with 808080 behind it, so it should be as translucent as the green and the red.

The calls that turn off text for the tracks move into the method as well. They now happen as each strip is finished rather than in one group after all of them, which should make no difference because each call names a single track. The header comment needs mending, since it mentions only a Long flag and says every series is built inside Run. The package comment needs the new count of 52 and a mention of the grey fills.

A test should feed a short series in which one block has both flags off and check that its grey fill is active while its red and green ones are not. It should also check a long bar and a short bar for unchanged fills, confirm that exactly one of the three applies whenever the flags are 0 or 1, and compare the names and order of the first 42 series with today's. Whether equal counts really occur on the opening bars depends on how BARSSINCE behaves before its condition has held, so that still has to be confirmed on a chart.

@@ -2,11 +2,13 @@
  * Builds one chart indicator from ten copies of the same test, each run on SLOPELR of C over a
  * different lookback: 8, 16, 24 and so on up to 80 bars, a step of 8. Each block divides that
  * slope by C, compares the result with its own 3-bar MA, and turns the BARSSINCE counts of the
- * above and below conditions into a Long flag. Run adds the ten flags into a score with a 3-bar
- * MA. It also stacks the flags as ten shaded strips, one per lookback, between fixed lines from
- * 100 down to 0. Every series is built in one pass inside Run, in dependency order, and returned
- * in a single FormulaPackage.
+ * above and below conditions into a Long and a Short flag. Run adds the ten Long flags into a
+ * score with a 3-bar MA. It also stacks the blocks as ten strips, one per lookback, between fixed
+ * lines from 100 down to 0, each shaded as long, short or undecided. Run computes the flags and
+ * the lines in dependency order, leaves the drawing of each strip to AddStrip, and returns the
+ * result in a single FormulaPackage.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -139,102 +141,95 @@
 			FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
 
-			// When Long5 is 1, track1 takes band1 (100) and track2 takes band2 (90). Otherwise the
-			// two swap. Either way the pair spans the strip from 90 to 100, and only which track
-			// is the upper edge changes.
-			FormulaData track1_Long5 = IF(Long5 == 1, band1, band2); track1_Long5.Name = "track1_Long5"; track1_Long5.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long5 = IF(Long5 == 1, band2, band1); track2_Long5.Name = "track2_Long5"; track2_Long5.SetAttrs(" width2,ColorBlack");
-			// Two fills cover the same strip, one under Long5 == 1 and one under Long5 == 0, each
-			// with its own brush. The strip's shading therefore follows Long5 bar by bar.
-			FormulaData Long5Shade = FILLRGN(Long5 == 1, track1_Long5, track2_Long5); Long5Shade.SetAttrs("Brush#70008000");
-			FormulaData Short5Shade = FILLRGN(Long5 == 0, track1_Long5, track2_Long5); Short5Shade.SetAttrs("Brush#70800000");
+			// series collects what the package returns, in package order. undecided holds the fills
+			// for bars where a block is neither long nor short, so that they can be placed after
+			// every other series.
+			List<FormulaData> series = new List<FormulaData>();
+			List<FormulaData> undecided = new List<FormulaData>();
+			series.Add(Total);
+			series.Add(TotalA);
+
+			// The top strip belongs to the first block and spans band2 (90) to band1 (100).
+			AddStrip(series, undecided, "Long5", Long5, Short5, band1, band2);
 
 			// Each later block moves down one band: block k uses band k and band k + 1. Here
 			// Long10 spans 80 to 90, directly under the Long5 strip.
-			FormulaData track1_Long10 = IF(Long10 == 1, band2, band3); track1_Long10.Name = "track1_Long10"; track1_Long10.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long10 = IF(Long10 == 1, band3, band2); track2_Long10.Name = "track2_Long10"; track2_Long10.SetAttrs(" width2,ColorBlack");
-			FormulaData Long10Shade = FILLRGN(Long10 == 1, track1_Long10, track2_Long10); Long10Shade.SetAttrs("Brush#70008000");
-			FormulaData Short10Shade = FILLRGN(Long10 == 0, track1_Long10, track2_Long10); Short10Shade.SetAttrs("Brush#70800000");
+			AddStrip(series, undecided, "Long10", Long10, Short10, band2, band3);
 
 			// Long15 uses band3 and band4, the strip from 70 to 80.
-			FormulaData track1_Long15 = IF(Long15 == 1, band3, band4); track1_Long15.Name = "track1_Long15"; track1_Long15.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long15 = IF(Long15 == 1, band4, band3); track2_Long15.Name = "track2_Long15"; track2_Long15.SetAttrs(" width2,ColorBlack");
-			FormulaData Long15Shade = FILLRGN(Long15 == 1, track1_Long15, track2_Long15); Long15Shade.SetAttrs("Brush#70008000");
-			FormulaData Short15Shade = FILLRGN(Long15 == 0, track1_Long15, track2_Long15); Short15Shade.SetAttrs("Brush#70800000");
+			AddStrip(series, undecided, "Long15", Long15, Short15, band3, band4);
 
 			// Long20 uses band4 and band5, the strip from 60 to 70.
-			FormulaData track1_Long20 = IF(Long20 == 1, band4, band5); track1_Long20.Name = "track1_Long20"; track1_Long20.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long20 = IF(Long20 == 1, band5, band4); track2_Long20.Name = "track2_Long20"; track2_Long20.SetAttrs(" width2,ColorBlack");
-			FormulaData Long20Shade = FILLRGN(Long20 == 1, track1_Long20, track2_Long20); Long20Shade.SetAttrs("Brush#70008000");
-			FormulaData Short20Shade = FILLRGN(Long20 == 0, track1_Long20, track2_Long20); Short20Shade.SetAttrs("Brush#70800000");
+			AddStrip(series, undecided, "Long20", Long20, Short20, band4, band5);
 
 			// Long25 uses band5 and band6, the strip from 50 to 60.
-			FormulaData track1_Long25 = IF(Long25 == 1, band5, band6); track1_Long25.Name = "track1_Long25"; track1_Long25.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long25 = IF(Long25 == 1, band6, band5); track2_Long25.Name = "track2_Long25"; track2_Long25.SetAttrs(" width2,ColorBlack");
-			FormulaData Long25Shade = FILLRGN(Long25 == 1, track1_Long25, track2_Long25); Long25Shade.SetAttrs("Brush#70008000");
-			FormulaData Short25Shade = FILLRGN(Long25 == 0, track1_Long25, track2_Long25); Short25Shade.SetAttrs("Brush#70800000");
+			AddStrip(series, undecided, "Long25", Long25, Short25, band5, band6);
 
 			// Long30 uses band6 and band7, the strip from 40 to 50.
-			FormulaData track1_Long30 = IF(Long30 == 1, band6, band7); track1_Long30.Name = "track1_Long30"; track1_Long30.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long30 = IF(Long30 == 1, band7, band6); track2_Long30.Name = "track2_Long30"; track2_Long30.SetAttrs(" width2,ColorBlack");
-			FormulaData Long30Shade = FILLRGN(Long30 == 1, track1_Long30, track2_Long30); Long30Shade.SetAttrs("Brush#70008000");
-			FormulaData Short30Shade = FILLRGN(Long30 == 0, track1_Long30, track2_Long30); Short30Shade.SetAttrs("Brush#70800000");
+			AddStrip(series, undecided, "Long30", Long30, Short30, band6, band7);
 
 			// Long35 uses band7 and band8, the strip from 30 to 40.
-			FormulaData track1_Long35 = IF(Long35 == 1, band7, band8); track1_Long35.Name = "track1_Long35"; track1_Long35.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long35 = IF(Long35 == 1, band8, band7); track2_Long35.Name = "track2_Long35"; track2_Long35.SetAttrs(" width2,ColorBlack");
-			FormulaData Long35Shade = FILLRGN(Long35 == 1, track1_Long35, track2_Long35); Long35Shade.SetAttrs("Brush#70008000");
-			FormulaData Short35Shade = FILLRGN(Long35 == 0, track1_Long35, track2_Long35); Short35Shade.SetAttrs("Brush#70800000");
+			AddStrip(series, undecided, "Long35", Long35, Short35, band7, band8);
 
 			// Long40 uses band8 and band9, the strip from 20 to 30.
-			FormulaData track1_Long40 = IF(Long40 == 1, band8, band9); track1_Long40.Name = "track1_Long40"; track1_Long40.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long40 = IF(Long40 == 1, band9, band8); track2_Long40.Name = "track2_Long40"; track2_Long40.SetAttrs(" width2,ColorBlack");
-			FormulaData Long40Shade = FILLRGN(Long40 == 1, track1_Long40, track2_Long40); Long40Shade.SetAttrs("Brush#70008000");
-			FormulaData Short40Shade = FILLRGN(Long40 == 0, track1_Long40, track2_Long40); Short40Shade.SetAttrs("Brush#70800000");
+			AddStrip(series, undecided, "Long40", Long40, Short40, band8, band9);
 
 			// Long45 uses band9 and band10, the strip from 10 to 20.
-			FormulaData track1_Long45 = IF(Long45 == 1, band9, band10); track1_Long45.Name = "track1_Long45"; track1_Long45.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long45 = IF(Long45 == 1, band10, band9); track2_Long45.Name = "track2_Long45"; track2_Long45.SetAttrs(" width2,ColorBlack");
-			FormulaData Long45Shade = FILLRGN(Long45 == 1, track1_Long45, track2_Long45); Long45Shade.SetAttrs("Brush#70008000");
-			FormulaData Short45Shade = FILLRGN(Long45 == 0, track1_Long45, track2_Long45); Short45Shade.SetAttrs("Brush#70800000");
+			AddStrip(series, undecided, "Long45", Long45, Short45, band9, band10);
 
 			// Long50 uses band10 (10) and band11 (0), so the stack of ten strips ends exactly at
 			// lowest.
-			FormulaData track1_Long50 = IF(Long50 == 1, band10, band11); track1_Long50.Name = "track1_Long50"; track1_Long50.SetAttrs(" width2,ColorBlack");
-			FormulaData track2_Long50 = IF(Long50 == 1, band11, band10); track2_Long50.Name = "track2_Long50"; track2_Long50.SetAttrs(" width2,ColorBlack");
-			FormulaData Long50Shade = FILLRGN(Long50 == 1, track1_Long50, track2_Long50); Long50Shade.SetAttrs("Brush#70008000");
-			FormulaData Short50Shade = FILLRGN(Long50 == 0, track1_Long50, track2_Long50); Short50Shade.SetAttrs("Brush#70800000");
-
-			// Called for all twenty track series, two per block. The shade series are not passed
-			// here.
-			SETTEXTVISIBLE(track1_Long5, false); SETTEXTVISIBLE(track2_Long5, false);
-			SETTEXTVISIBLE(track1_Long10, false); SETTEXTVISIBLE(track2_Long10, false);
-			SETTEXTVISIBLE(track1_Long15, false); SETTEXTVISIBLE(track2_Long15, false);
-			SETTEXTVISIBLE(track1_Long20, false); SETTEXTVISIBLE(track2_Long20, false);
-			SETTEXTVISIBLE(track1_Long25, false); SETTEXTVISIBLE(track2_Long25, false);
-			SETTEXTVISIBLE(track1_Long30, false); SETTEXTVISIBLE(track2_Long30, false);
-			SETTEXTVISIBLE(track1_Long35, false); SETTEXTVISIBLE(track2_Long35, false);
-			SETTEXTVISIBLE(track1_Long40, false); SETTEXTVISIBLE(track2_Long40, false);
-			SETTEXTVISIBLE(track1_Long45, false); SETTEXTVISIBLE(track2_Long45, false);
-			SETTEXTVISIBLE(track1_Long50, false); SETTEXTVISIBLE(track2_Long50, false);
-
-
-			// The package holds 42 series: Total and TotalA first, then, for each block in order,
-			// its two tracks and its two shades. The Var, A, B, Long, Short and band series are
-			// computed above but are not placed in the package.
-			return new FormulaPackage(new FormulaData[] { Total, TotalA,
-				track1_Long5, track2_Long5, Long5Shade, Short5Shade,										  
-				track1_Long10, track2_Long10, Long10Shade, Short10Shade,
-				track1_Long15, track2_Long15, Long15Shade, Short15Shade,
-				track1_Long20, track2_Long20, Long20Shade, Short20Shade,
-				track1_Long25, track2_Long25, Long25Shade, Short25Shade,
-				track1_Long30, track2_Long30, Long30Shade, Short30Shade,
-				track1_Long35, track2_Long35, Long35Shade, Short35Shade,
-				track1_Long40, track2_Long40, Long40Shade, Short40Shade,
-				track1_Long45, track2_Long45, Long45Shade, Short45Shade,
-				track1_Long50, track2_Long50, Long50Shade, Short50Shade
-			}, "");
+			AddStrip(series, undecided, "Long50", Long50, Short50, band10, band11);
+
+			// The undecided fills go last, so that every other series keeps its position in the
+			// package.
+			series.AddRange(undecided);
+
+
+			// The package holds 52 series: Total and TotalA first, then, for each block in order,
+			// its two tracks, its long fill and its short fill, and last the ten undecided fills.
+			// The Var, A, B, Long, Short and band series are computed above but are not placed in
+			// the package.
+			return new FormulaPackage(series.ToArray(), "");
         }
+
+		/// <summary>
+		/// Builds one strip between two band lines and shades it bar by bar from the flags of its
+		/// block: green where isLong holds, red where isShort holds, grey where neither does.
+		/// </summary>
+		/// <param name="series">Receives the two tracks, the long fill and the short fill, in that order.</param>
+		/// <param name="undecided">Receives the fill for bars where neither flag holds.</param>
+		/// <param name="flagName">Name of the Long flag, used as the ending of the track names.</param>
+		/// <param name="isLong">Long flag of the block, 1 or 0 on each bar.</param>
+		/// <param name="isShort">Short flag of the block, 1 or 0 on each bar.</param>
+		/// <param name="upper">Band line at the top of the strip.</param>
+		/// <param name="lower">Band line at the bottom of the strip.</param>
+		private void AddStrip(List<FormulaData> series, List<FormulaData> undecided, string flagName,
+			FormulaData isLong, FormulaData isShort, FormulaData upper, FormulaData lower)
+		{
+			// When isLong is 1, track1 takes the upper line and track2 the lower one. Otherwise the
+			// two swap. Either way the pair spans the whole strip, and only which track is the
+			// upper edge changes.
+			FormulaData track1 = IF(isLong == 1, upper, lower); track1.Name = "track1_" + flagName; track1.SetAttrs(" width2,ColorBlack");
+			FormulaData track2 = IF(isLong == 1, lower, upper); track2.Name = "track2_" + flagName; track2.SetAttrs(" width2,ColorBlack");
+
+			// Three fills cover the same strip, each with its own condition and brush. The flags
+			// are 0 or 1, so their sum is 0 only on a bar where neither holds. Example: flags of
+			// 0 and 1 sum to 1, so the strip is red and not grey.
+			FormulaData longShade = FILLRGN(isLong == 1, track1, track2); longShade.SetAttrs("Brush#70008000");
+			FormulaData shortShade = FILLRGN(isShort == 1, track1, track2); shortShade.SetAttrs("Brush#70800000");
+			FormulaData undecidedShade = FILLRGN(isLong + isShort == 0, track1, track2); undecidedShade.SetAttrs("Brush#70808080");
+
+			// Called for the two tracks only. The fills are not passed here.
+			SETTEXTVISIBLE(track1, false); SETTEXTVISIBLE(track2, false);
+
+			series.Add(track1);
+			series.Add(track2);
+			series.Add(longShade);
+			series.Add(shortShade);
+			undecided.Add(undecidedShade);
+		}
+
 		/// <summary>
 		/// Name reported for the indicator. It differs from the class name.
 		/// </summary>
